When a drive refuses a command, the caller of IsSuccess learns only NOT_SUPPORTED or FAILURE. The reply also says why, but that reason never reaches the caller, and the log line labelled ErrorCode prints the function byte instead, so the same refused command logs the same number whatever went wrong. Callers should be able to get the reason code, the refused function code and the answering address from a raw error reply, and the log line should show those three values. The verdicts IsSuccess gives today must stay as they are for every input.

IsSuccess takes the raw bytes of a reply and boils them down to one enum value. For a normal reply that is enough. For a refused command it throws away the most useful part, because an error reply carries more than the fact that it is an error: it names the function that was refused and gives a code for the reason. None of that survives the return.

The log does not make up for it. Both error paths write "ErrorCode:" followed by recvData[1], and the second byte is the function code with its error flag set, not the reason. Someone reading the log sees a number under the right label and is misled by it, since the number depends on which command was sent and not on what the drive objected to.

A concrete input shows this. The bytes 0x01, 0x83, 0x02 followed by two checksum bytes give FAILURE, and the log says ErrorCode:131. Put 0x03 in the third byte and the log still says ErrorCode:131. The two refusals have different causes, yet neither the caller nor the log can tell them apart.

The flash style of reply has the same trouble. For 0xE0, 0xF3, 0x22 the upper four bits of the second byte are all set, so the verdict is FAILURE, and the log says ErrorCode:243. The value 0x22, which is 34 and probably the reason, appears nowhere.

What I want is a small object describing an error reply, obtained from the same raw bytes that IsSuccess takes. GetErrorReply returns an ErrorReply holding the verdict, the slave address, the function code and the reason code, or null when the reply refuses nothing. A caller that only cares about the verdict keeps calling IsSuccess, and one that wants to tell the user why a write was refused asks for the rest.

I considered keeping the last error in a field that IsSuccess fills in. That would spare callers a second call, but it makes the answer depend on which reply was judged last, and the control object is shared by every call. A method that works purely from the bytes passed in has no such ordering to get wrong, and a caller holding the buffer can ask at any time.

I also considered adding more members to MessageCheckResultEnum, one per reason. The connection manager already compares results against FAILURE, SUCCESS and ERROR_MESSAGE, so a refusal that starts coming back as some new value would slip past its FAILURE comparison. The enum therefore keeps its members, and the detail travels beside it.

There should be only one place that decides whether a reply is an error. If GetErrorReply had its own copy of the flag tests, the two could drift until a reply was FAILURE in one and fine in the other. So the existing tests become the body of GetErrorReply, and IsSuccess turns into a thin reader of its outcome: null means SUCCESS, anything else means the Result it holds. The verdict for a given reply cannot differ between them.

The function code comes from clearing the top bit of the second byte with a mask of 127. That works for both kinds of reply: 0x83 becomes 3, and 0xF3 becomes 0x73, which is 115. Clearing all four upper bits in the flash case would be tempting, because all four are tested there, but it would yield 3 for 0xF3 and point at the wrong command.

The reason code is the third byte, and a reply may end before it. The two bytes 0x01, 0x83 count as FAILURE today and must go on doing so, with no reason to report. I make ErrorCode nullable for that, since zero would look like a real code. The log prints "none" in that case. With three bytes or more the third byte is taken as it stands, so a malformed four-byte frame that holds only an address, a function byte and a checksum would report a checksum byte as its reason. I accept that, because the verdict already reads the third byte the same way and the bytes alone do not settle it.

Reason 1 needs care. It means NOT_SUPPORTED only when the first byte is not 224 and the reply has more than three bytes; a bare three-byte 0x01, 0x83, 0x01 is FAILURE. That is a quirk, but the verdicts are to stay as they are, so I keep it and spell it out on the Result property. The ErrorCode is 1 in both cases, so a caller can still see what the drive said. A single-byte reply still fails on reading the second byte, as it does now, and the new method behaves the same way.

Logging belongs in IsSuccess alone. If GetErrorReply logged too, a caller that judges a reply and then asks for its detail would write the same refusal twice. The line keeps its ErrorCode prefix, now with the true reason after it, and adds the function code and the address. Anything that picks the old number out of the log text would notice, though that number was mislabelled to begin with. Replies without an error still log nothing here.

With that in place, 0x01, 0x83, 0x02 plus its checksum still gives FAILURE, and the log reads ErrorCode:2 FuncCode:3 SlaveAddress:1. The flash reply 0xE0, 0xF3, 0x22 still gives FAILURE and logs ErrorCode:34 FuncCode:115 SlaveAddress:224. A good flash reply such as 0xE0, 0x73, 0x01, 0x00, 0x06 yields null from GetErrorReply and SUCCESS from IsSuccess, which the present tests already expect.

Tests should pin the three values for one ordinary and one flash error reply, the null ErrorCode for a two-byte reply, and null for a good reply, for null and for an empty array. A reply with reason 1 is worth checking at three and at five bytes, so that both the FAILURE and the NOT_SUPPORTED outcome are fixed, and each case should also assert that Result equals what IsSuccess returns. GetErrorReply does not look at the checksum, so its comment tells callers to run IsCRC first, which is the order the connection manager follows today before judging a reply.

@@ -2,8 +2,10 @@
  * Sends encoded commands through a connection service and judges the raw replies taken from a
  * response queue. Send encodes a command, rejects an empty encoding and hands the bytes on with
  * the slave address and the codes. Receive polls the queue, and IsCRC and IsSuccess then check a
- * reply's checksum and its error flags. The slave address, the service and the queue are fixed at
- * construction and shared by every call; Cancel passes a cancel through to the queue.
+ * reply's checksum and its error flags. GetErrorReply takes an error reply apart into the address,
+ * the function code and the reason code it carries, and IsSuccess rests on it. The slave address,
+ * the service and the queue are fixed at construction and shared by every call; Cancel passes a
+ * cancel through to the queue.
  */
 using System;
 using DriveWizard.Component.IO.ConnectControl;
@@ -31,9 +33,48 @@
         public const int BitReverse = 2;
 
         /// <summary>
-        /// IsSuccess returns only NOT_SUPPORTED, SUCCESS or FAILURE.
+        /// IsSuccess returns only NOT_SUPPORTED, SUCCESS or FAILURE. For NOT_SUPPORTED and FAILURE,
+        /// GetErrorReply gives the reason when it is passed the same bytes.
         /// </summary>
         public enum MessageCheckResultEnum { NOT_SUPPORTED, SUCCESS, FAILURE, CANCEL, ERROR_MESSAGE }
+
+        /// <summary>
+        /// What an error reply says about the command it refuses.
+        /// </summary>
+        public sealed class ErrorReply
+        {
+            internal ErrorReply(MessageCheckResultEnum result, int slaveAddress, int funcCode, int? errorCode)
+            {
+                this.Result = result;
+                this.SlaveAddress = slaveAddress;
+                this.FuncCode = funcCode;
+                this.ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// What IsSuccess returns for the reply. It is NOT_SUPPORTED when the first byte is not
+            /// 224, the reply has more than three bytes and the reason is 1. In every other case it
+            /// is FAILURE.
+            /// </summary>
+            public MessageCheckResultEnum Result { get; }
+
+            /// <summary>
+            /// First byte of the reply.
+            /// </summary>
+            public int SlaveAddress { get; }
+
+            /// <summary>
+            /// Function code of the refused command, which is the second byte without its top bit:
+            /// 0x83 gives 3 and 0xF3 gives 115.
+            /// </summary>
+            public int FuncCode { get; }
+
+            /// <summary>
+            /// Third byte of the reply, the reason for the refusal. It is null when the reply ends
+            /// before that byte.
+            /// </summary>
+            public int? ErrorCode { get; }
+        }
 
         /// <summary>
         /// Class name, used as the log tag.
@@ -125,12 +166,31 @@
 
         public MessageCheckResultEnum IsSuccess(byte[] recvData)
         {
+            // A reply that refuses nothing counts as SUCCESS, and so does null or empty input.
+            var errorReply = GetErrorReply(recvData);
+            if (errorReply == null)
+            {
+                return MessageCheckResultEnum.SUCCESS;
+            }
+
+            var reason = errorReply.ErrorCode.HasValue ? errorReply.ErrorCode.Value.ToString() : "none";
+            LogUtil.d(Tag, "ErrorCode:" + reason + " FuncCode:" + errorReply.FuncCode + " SlaveAddress:" + errorReply.SlaveAddress);
+
+            return errorReply.Result;
+        }
+
+        /// <summary>
+        /// Takes an error reply apart. Returns null for a reply that refuses nothing and for null or
+        /// empty input. The checksum is not looked at here, so call IsCRC first.
+        /// </summary>
+        public ErrorReply GetErrorReply(byte[] recvData)
+        {
             var resultEnum = MessageCheckResultEnum.SUCCESS;
 
-            // Null or empty input counts as SUCCESS.
+            // Null or empty input holds no error.
             if (recvData == null || recvData.Length == 0)
             {
-                return resultEnum;
+                return null;
             }
 
             // Both branches read the second byte, so non-empty input must hold at least two bytes.
@@ -141,7 +201,6 @@
                 if ((recvData[1] & 240) == 240)
                 {
                     resultEnum = MessageCheckResultEnum.FAILURE;
-                    LogUtil.d(Tag, "ErrorCode:" + recvData[1]);
                 }
             }
             else
@@ -159,11 +218,24 @@
                     {
                         resultEnum = MessageCheckResultEnum.FAILURE;
                     }
-                    LogUtil.d(Tag, "ErrorCode:" + recvData[1]);
                 }
             }
 
-            return resultEnum;
+            if (resultEnum == MessageCheckResultEnum.SUCCESS)
+            {
+                return null;
+            }
+
+            // A two-byte reply is still an error, but it has no third byte to give a reason.
+            int? errorCode = null;
+            if (recvData.Length > 2)
+            {
+                errorCode = recvData[2];
+            }
+
+            // Only bit 7 is cleared, for both kinds of reply. The other upper bits that are set in a
+            // flash error belong to the function code itself (0x73).
+            return new ErrorReply(resultEnum, recvData[0], recvData[1] & 127, errorCode);
         }
 
         public void Cancel()
